When a search hits more articles than the selection screen can list, the counter only turns red and shows the number of rows listed, so the operator cannot tell how many were left out. Show the total hit count there too, so they know whether to narrow the search.

DispArticles caps the list at MAX_COUNT, which the comments give as 30. When articles.Count is above that, it overwrites articles with the first MAX_COUNT entries and sets CounterLabel.TextColor to red. The label text is built only afterwards from articles.Count, so by then the real number of hits is gone. The colour says that something is missing but not how much: 31 hits and 300 hits look identical, although one means a single hidden article and the other means the search term is far too broad.

The fix is to remember the count before the list is cut and use it in the truncated case. I considered raising the cap or loading further rows on demand, but the limit looks deliberate, and each row probably may carry an image, so a longer list has a cost I do not want to add here. Showing the total keeps the limit and still gives the operator what they need to decide. I prefer the compact form "30/45件" to a longer sentence, because the label probably has little room; its width in the page layout still has to be checked with three-digit totals.

With 45 hits, the present lines give "30件" in red; the new ones give "30/45件" in red. With 12 hits both give "12件", and the colour is not touched. The boundary matters: exactly 30 hits is not above the limit, so it must stay "30件" without red, while 31 must give "30/31件". The total is whatever articles holds before the cut; if the search itself stops early somewhere upstream, the figure is only as complete as that result, which is worth checking.

Callers read SelectedArticle after the page closes, and that is unaffected, as are the rows offered and their order. Two comments need to follow: the summary of DispArticles, which speaks only of a red count, and the remark that the label shows the shown count rather than the total, which becomes false. A test should pin the text and colour for 30, 31 and 45 articles, and confirm that the list still holds the first 30 in the last two cases.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// 検索結果の品目を並べる（最大 30 件、超えたら件数を赤で表示）
+    /// 検索結果の品目を並べる（最大 30 件）。
+    /// 超えたら「表示件数/全件数」を赤で表示し、絞り込みが必要か判断できるようにする。
     /// </summary>
     private void DispArticles()
     {
@@ -66,13 +67,18 @@
             throw new ApplicationException("選択できる品目がありません");
         }
         // With more than 30 hits, only the first 30 are shown and the count turns red. The label
-        // then shows the shown count rather than the total: 45 hits display 30件 in red.
-        if (articles.Count > MAX_COUNT)
+        // then gives the shown count and the total: 45 hits display 30/45件 in red.
+        int totalCount = articles.Count;
+        if (totalCount > MAX_COUNT)
         {
             articles = articles.Take(MAX_COUNT).ToList();
             CounterLabel.TextColor = Colors.Red;
+            CounterLabel.Text = articles.Count + "/" + totalCount + "件";
         }
-        CounterLabel.Text = articles.Count + "件";
+        else
+        {
+            CounterLabel.Text = totalCount + "件";
+        }
 
         var items = new List<ArticleItem>();
         foreach (var article in articles)
